The exchange record view lists every past exchange on its own, but it never says what they come to. A player who has made many exchanges has to scroll the whole list and add up by hand how much of each item they spent and how much of each they received. After the last record, the list should show the overall amounts per item, with spending and receipts kept apart. Only records that actually appear in the list should count. A list showing a single record, or none, should look as it does today, and existing records must keep their places and wording.

Display walks the records, and each one whose mall template and two items resolve gets a title label, with an info label under it for types 2 and 3. The title is formatted from the time, the cost item's name and CostItemNums, and the goods item's name and GoodsItemNums. Those numbers go into the text and nowhere else. When the loop ends, the scroll view is reset and the method is done, so nothing on the screen says what the whole history adds up to.

Everything needed for a sum is already in hand when a title is written: both names and both amounts. That is the right place to count, because a record which is skipped for lack of a template or an item never reaches it. If I summed in a separate pass over the records, I would have to repeat the template and item lookups, and the two sets of conditions could drift apart until the totals covered records the player cannot see. Counting next to the title ties the two together.

I place the totals at the bottom and not at the top. Each label's position comes from totalHeight, which starts at 0 and only decreases, and a label's height is read once its text is set. A header would need its text before the first record is placed, so it would take either two passes or moving every label afterwards. It would also push down records that players already know where to find. At the end, the running offset already points at the next free spot, and a sum under the entries reads like a bill. The cost is that a long list has to be scrolled to its end to see it, which I accept.

Spending and receipts go into two lists, since the same item could be a cost in one exchange and the goods in another, and netting them would hide both figures. Each list holds a name and a count in order of first appearance, which makes the output predictable in a way I would not want to rest on a dictionary's enumeration order. A linear search by name is enough, because the number of distinct items in an exchange history is probably small. Matching on name means two different items with identical names would be added together; on screen they could not be told apart anyway.

For the wording I use a leading minus for what was spent and a leading plus for what was received, followed by entries such as "Coin x300" joined with commas. The titles take their wording from Localization.Get, and a new sentence there would need an entry in the language data, which lives elsewhere. Signs and item names need no translation, so this view can gain the totals on its own. If someone later wants a proper caption, only the two text assignments have to change.

Take two records, each with a 30-high title and a 40-high info label, the first trading 100 Coin for 1 Card and the second 200 Coin for 2 Card. Today the titles sit at 0 and -80, the info labels at -30 and -110, and the list ends there with the offset at -160. With the totals, those four labels stay exactly where they are, "-Coin x300" appears at -160, and, if that label is also 30 high, "+Card x3" appears at -190. If the second record trades 5 Ticket instead of Coin, the first line becomes "-Coin x100, Ticket x5".

With one shown record the totals would just repeat its title, so they appear only when at least two titles have been created. An empty list, or one where every record is skipped, gets no extra labels either. The sums are held as long, so a long history of large amounts does not overflow even though a single amount fits a smaller type. I use two labels and not one with a line break, because the title and info pair already works that way and I do not have to assume how the cell treats line breaks.

The two new labels come from the same pool under the keys "totalcost" and "totalgoods", which cannot clash with the record keys because those begin with an index. Display clears the pool before it starts, so a second call starts without the earlier totals, and the lists are local to the call, so no sums carry over. The labels are created before ResetPosition, so the scroll view is reset with them in place. UIRechargeView creates this view and passes goodsResult.records to Display; the signature stays the same, so that call works as it is.

A test should pin down the two-record case with its positions and both texts, the mixed-cost case for order and separators, and a list in which one of two records has no template, where no totals should appear. It should also call Display twice with the same records and check that the amounts do not double. What remains to check in the running game is how a long totals line wraps in the cell, which probably follows the same rules as the long address labels.

@@ -2,8 +2,9 @@
  * Lists past exchanges as stacked labels in a scroll view. Display clears the pool, then takes
  * each record whose mall template exists and whose cost and goods items resolve. It creates a
  * title label for it and, for types 2 and 3, an info label with the phone, or with the name, phone
- * and address. Each label is placed at a running vertical offset, and at the end the scroll view
- * is reset.
+ * and address. Each label is placed at a running vertical offset. When at least two records are
+ * shown, two more labels below them give the total spent and received per item. At the end the
+ * scroll view is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private Transform m_Grid;
     private Transform m_CellT;
     private Utils.SimplePool<UILabel> m_pool;
+
+    // Amount of one item summed over the shown records.
+    private class ItemTotal
+    {
+        public string Name;
+        public long Count;
+    }
 
     void Awake()
     {
@@ -33,6 +41,10 @@
         // info label put the title at 0, the info at -30 and the next record at -80.
         int totalHeight = 0;
         UILabel tempLab = null;
+        // Only records that get a title are counted here.
+        List<ItemTotal> costTotals = new List<ItemTotal>();
+        List<ItemTotal> goodsTotals = new List<ItemTotal>();
+        int shownCount = 0;
         for (int i = 0; i < records.Count; i++)
         {
             ExchangeRecord rocord = records[i];
@@ -53,6 +65,9 @@
                         template.CostItemNums,
                         item1.Name,
                         template.GoodsItemNums);
+                    AddTotal(costTotals, item2.Name, template.CostItemNums);
+                    AddTotal(goodsTotals, item1.Name, template.GoodsItemNums);
+                    shownCount++;
 
                     if (template.Type == 2)
                     {
@@ -77,7 +92,41 @@
                 }
             }
         }
+        // For a single record the totals would only repeat its title.
+        if (shownCount > 1)
+        {
+            tempLab = m_pool.Create("totalcost", m_Grid.transform, new Vector3(0, totalHeight, 0));
+            tempLab.text = "-" + JoinTotals(costTotals);
+            totalHeight -= tempLab.height;
+            tempLab = m_pool.Create("totalgoods", m_Grid.transform, new Vector3(0, totalHeight, 0));
+            tempLab.text = "+" + JoinTotals(goodsTotals);
+        }
         // The grid's parent scroll view is reset after all labels are placed.
         m_Grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
+
+    // Adds count to the entry with this name. New names go to the end, so the list keeps the order
+    // of first appearance.
+    private void AddTotal(List<ItemTotal> totals, string name, long count)
+    {
+        ItemTotal total = totals.Find(t => t.Name == name);
+        if (total == null)
+        {
+            total = new ItemTotal();
+            total.Name = name;
+            totals.Add(total);
+        }
+        total.Count += count;
+    }
+
+    // Gives e.g. "Coin x100, Ticket x5".
+    private string JoinTotals(List<ItemTotal> totals)
+    {
+        string[] parts = new string[totals.Count];
+        for (int i = 0; i < totals.Count; i++)
+        {
+            parts[i] = totals[i].Name + " x" + totals[i].Count;
+        }
+        return string.Join(", ", parts);
+    }
 }
